The custom print-layout list page works out the database name wrongly for some valid connection strings. A server whose name contains "Catalog" is taken for the database, and a string that says "database=" or writes "initial catalog" in lower case yields no name at all. The name should come only from the setting that really names the database, however it is cased, so the report upgrade step works with the right database.

On first load the page takes the connection string from the session, splits it on semicolons and looks for the first segment that contains the text "Catalog". Whatever follows the first equals sign in that segment becomes dbName. The test covers the whole segment, key and value together, and it is case-sensitive. Connection string keywords are not case-sensitive, and SQL Server's client accepts Database as another spelling of Initial Catalog, so the lookup is too loose in one direction and too strict in the other.

Two inputs show it. With "Data Source=CatalogSrv;Initial Catalog=HR" the first segment already contains "Catalog", so dbName becomes "CatalogSrv" and the loop stops before it reaches the real setting. With "server=s;database=HR" no segment matches and dbName stays empty. Neither case raises an error here. The wrong or empty name is simply carried forward, probably into the report upgrade that follows, where the cause would be hard to trace back to this loop.

I want to decide on the key alone. Each segment is cut at its first equals sign, the left part is trimmed and compared with "Initial Catalog" and "Database" ignoring case, and the right part is trimmed and returned. The first string then gives "HR", because "Data Source" is not one of the two keys, and the second gives "HR" as well. Merely making the existing search ignore case would still pick up the server name, and adding a search for "database" to it would create more false matches of the same sort. A framework connection string parser is another route, but the page's style suggests an old framework version that may not have one, so plain string handling is the safer choice. The comparison uses the invariant culture, since this page serves several cultures and a keyword must not depend on the current one.

The parsing moves into a small private method, which keeps Page_Load readable and lets the loop return as soon as it finds the setting. The comment describing the match has to change with it, because it explains the old rule. An ordinary "Data Source=s;Initial Catalog=HR" still gives "HR", the first matching setting still wins, and a string with no such setting still gives an empty name. A segment without an equals sign is now skipped; before, one containing "Catalog" would have been used whole as the name. Quoted values and semicolons inside quotes are treated as they are today, and I leave those alone.

A test should pin down both strings above, the lower-case "initial catalog=HR", spaces around the key and the value, and a string without a database setting. It should also include a value that itself contains an equals sign, such as "Database=a=b", which must give "a=b" because only the first one separates key from value.

@@ -41,19 +41,7 @@
 				KDGrid1.RequireGenerateAttributes.Add("itemName","Name");
 				KDGrid1.DataBind();
 				string sConn = (string)Session.Contents["ConnectionString"];
-				string dbName = string.Empty;
-				// For "Data Source=s;Initial Catalog=HR" the segment "Initial Catalog=HR" matches,
-				// and the text after its first '=', trimmed, gives "HR"; with no match dbName
-				// stays empty.
-				string[] strSubArr = sConn.Split(';');
-				foreach(string strSub in strSubArr)
-				{
-					if(strSub.IndexOf("Catalog") != -1)
-					{
-						dbName = strSub.Substring(strSub.IndexOf("=")+1).Trim();
-						break;
-					}
-				}
+				string dbName = GetDatabaseName(sConn);
 
 				//根据活动表结构变化 是否需要升级报表
 				Kingdee.ERP.HRMS.BusinessFacade.ReportSystem.DictReport dictReport =new Kingdee.ERP.HRMS.BusinessFacade.ReportSystem.DictReport();
@@ -72,6 +60,28 @@
 					Kingdee.ERP.HRMS.BusinessFacade.ReportSystem.DictReport.SetTableXmlChanged(0);
 				}		
 			}
+		}
+
+		private static string GetDatabaseName(string connectionString)
+		{
+			// Only the key decides, in any case: "Data Source=CatalogSrv;Initial Catalog=HR" and
+			// "server=s;database=HR" both give "HR"; with no such key the result is empty.
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			foreach(string strSub in connectionString.Split(';'))
+			{
+				int pos = strSub.IndexOf("=");
+				if(pos == -1)
+				{
+					continue;
+				}
+				string key = strSub.Substring(0,pos).Trim();
+				if(string.Compare(key,"Initial Catalog",true,invariant) == 0
+					|| string.Compare(key,"Database",true,invariant) == 0)
+				{
+					return strSub.Substring(pos+1).Trim();
+				}
+			}
+			return string.Empty;
 		}
 
 		private void KDGrid1_GetDataSource(object sender, System.EventArgs e)
